When a time clock execute event is decoded, the debug trace announces it as a "Button Press Event", so anyone following the log is told the wrong event arrived. The trace also converts the object type to a 16-bit number for every event, whatever the log level, and a value outside that range would abort the decode before the activity value is built.

The trace should name the time clock event. Tracing should do no work when debug is off, and an object type above the 16-bit range should decode normally. The other trace texts should stay as they are.

The most obvious fault is the opening trace line in `UnmarshalData`. It writes "Button Press Event", while the code right below it builds an `ActivityIdentifier` with `ActivityType.TimeClockEvent`. The heading was probably carried over from a similar event class. The lines that follow give only the object id and object type, so nothing in the trace corrects the wrong heading. Somebody debugging a time clock would search for it in vain, and somebody debugging a button would count presses that never happened.

The second fault is less visible. `Convert.ToUInt16(this.ObjectType)` is an argument to `LogDebug`, and C# evaluates arguments before the call. The conversion therefore runs even when the logger discards the message. It also sits between `UnmarshalEventActionData(reader)` and the creation of the `ActivityValue`, so an `OverflowException` there ends the decode with no result, for the sake of a diagnostic line.

Whether that overflow can happen today depends on the underlying type of the object type enum, which still has to be checked. If it is 16 bits unsigned, the conversion always succeeds and this part is only a safeguard. If it is wider, the narrowing is a real trap. Either way, the decode should not hinge on the range of a number that only the trace needs, because the `ActivityIdentifier` takes `ObjectType` directly and never uses the converted value.

I want to move the trace into a private method, `TraceDecodedEvent`, which returns at once unless `Log.IsEnabled(LogLevel.Debug)` is true. Correcting the heading alone would leave the conversion running on every event. The level check alone would not be enough either, because turning debug on could then make a decode fail that works with debug off. So the number is also converted with `Convert.ToInt64`, which holds every value of any enum whose underlying type is `long` or narrower. Only a `ulong` enum with a value above `Int64.MaxValue` would still overflow, and I consider that too remote to handle. Wrapping the trace in a try/catch would also protect the decode, but it would hide the cause instead of removing it.

Take an event with object id 12 and an object type whose numeric value is 7. With debug on, the present lines write the "Button Press Event" heading, then "ObjectId : 12", then "ObjectType: 7" followed by the enum name. The new lines write "Time Clock Execute Event" as the heading and the same two detail lines, because 7 formats identically as a `UInt16` and as an `Int64`. Now take an object type of 70000, assuming the enum can hold it. At present `Convert.ToUInt16` throws at any log level and no activity value is created. Afterwards the trace prints 70000 if debug is on, and the decode goes on to build the activity value with its `User` parameter in both cases.

That second example is a change a caller could notice: a value that used to raise an exception now yields a result. I do not think the exception was meant as validation, since it arises inside a log argument and says nothing about time clocks. If unknown object types should be rejected, that deserves an explicit check of its own. Anyone who filters the log on the old heading will also have to use the new one. The numeric placeholder keeps its name, `ObjectTypeValue`, but a structured log sink now receives an `Int64` for it.

The call stays where the trace is now, after the base fields are read and before the identifier is created, so the order of log output relative to decoding does not move. The server code that creates the event with `new TimeClockExecuteEvent()` is unaffected, because the constructor is not involved and the new method is private. The comments that describe the decode should also say that the trace has no bearing on the result.

A test should decode one event with a debug-enabled logger and check that the heading names the time clock event and that the id and type lines are unchanged. It should decode the same input with debug disabled and expect an equivalent activity value and no trace output. If the enum turns out to be wider than 16 bits, a further case with a value above 65535 should return an activity value at both log levels.

@@ -2,8 +2,8 @@
  * Decodes a time-clock execute event from a processor into an ActivityValue of type TimeClockEvent
  * for the object the event names; writing this event always throws. UnmarshalData tags the
  * instance with the header and event id, lets the base EventAction read the object id and type,
- * logs both at debug level and attaches a fixed user id. It reads no payload beyond the base
- * fields.
+ * traces both at debug level as a time clock execute event and attaches a fixed user id. The
+ * trace has no bearing on the decoded value. It reads no payload beyond the base fields.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -48,7 +48,8 @@
 
 
         /// <summary>
-        /// Reads in the time clock execute event's data and stores it in an activity value object
+        /// Reads in the time clock execute event's data and stores it in an activity value object.
+        /// The result is the same whether or not debug logging is enabled.
         /// </summary>
         /// <param name="messageHeader"></param>
         /// <param name="reader"></param>
@@ -72,12 +73,7 @@
             UnmarshalEventActionData(reader);
 
 
-            Log.LogDebug("***********Button Press Event*****************");
-            Log.LogDebug("ObjectId : {ObjectId}", this.ObjectId);
-            // Logs the object type twice, once as its numeric UInt16 value and once as its enum
-            // name.
-            Log.LogDebug("ObjectType: {ObjectTypeValue} {ObjectType}", Convert.ToUInt16(this.ObjectType), this.ObjectType);
-            Log.LogDebug("**********************************");
+            TraceDecodedEvent();
 
             ActivityIdentifier activityIdentifier = new ActivityIdentifier(ObjectId, ObjectType, ActivityType.TimeClockEvent);
             ActivityValue = new ActivityValue(activityIdentifier);
@@ -91,6 +87,28 @@
         }
 
         /// <summary>
+        /// Writes the object id and type of the decoded time clock execute event to the debug log.
+        /// Does nothing when debug logging is disabled.
+        /// </summary>
+        private void TraceDecodedEvent()
+        {
+            // The arguments of a log call are evaluated even if the message is discarded, so
+            // check the level before converting anything.
+            if (!Log.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            Log.LogDebug("***********Time Clock Execute Event*****************");
+            Log.LogDebug("ObjectId : {ObjectId}", this.ObjectId);
+            // Logs the object type twice, once as its numeric value and once as its enum name.
+            // Int64 is wide enough that an unexpected object type does not overflow here and
+            // abort the decoding.
+            Log.LogDebug("ObjectType: {ObjectTypeValue} {ObjectType}", Convert.ToInt64(this.ObjectType), this.ObjectType);
+            Log.LogDebug("**********************************");
+        }
+
+        /// <summary>
         /// Static logger from BelridorLogging; the expression-bodied property resolves it again on
         /// each access.
         /// </summary>
